When saving the KFC code fails and the result carries an empty or missing message, the user is not told properly: an empty one shows nothing at all. Every failed save should show its result code with readable error text. Failures that carry a message should read as before.

The failure branch of the save handler only calls showMessage when ResultMessage has a length above zero. The result code is known at that point, but it is dropped together with the empty text. The user clicks save, the dialog stays open and nothing explains why, so the failure is easy to mistake for a click that did not register. The same check reads Length directly, so a null message would throw instead of reporting the failure.

The message text should only decide what is displayed, not whether anything is displayed. I therefore take ResultMessage into a local, replace it with a generic save error when it is null or empty, and always call showMessage. Simply removing the condition would be shorter, but an empty message would then appear as a bare code and a colon, which tells the user very little. Keeping the code in front of the fallback text preserves the one detail that helps support trace the failure. The header comment already speaks of a generic error when no result comes back, so a generic text suits this case too, and that comment has to describe the new case.

With code 0 and an empty message, the present lines show nothing; the new ones show "0:DB 저장 에러 !!". With code -1 and the message "duplicate code", both give "-1:duplicate code", since the format string and the exclamation icon stay the same. A message made only of spaces is still shown as it comes, because I test for null or empty and leave other text alone.

A test should pin down three failing results: an empty message, a null message and a filled one, each producing exactly one message box that starts with the code. The tab that opens this dialog passes a parent, a shop and a mapping to the constructor, and none of that is affected. Whether the save procedure really returns empty messages for some codes still has to be checked, but the dialog should not depend on it.

@@ -3,7 +3,8 @@
  * save the shop's KFC code. The constructor stores the shop and mapping passed in, then fills the
  * boxes from them. Clicking the save button builds a new mapping from the shop id and the typed
  * code and calls saveToDB. On result code 1 it refreshes the caller's mapping object and closes;
- * otherwise it shows the returned code and message, or a generic error when no result comes back.
+ * otherwise it shows the returned code and message, with a generic error text in place of an empty
+ * message, or the generic error alone when no result comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -120,12 +121,16 @@
                     }
                     else
                     {
-                        // An empty message shows nothing, so such a failure leaves the dialog open
-                        // without notice.
-                        if (0 < obj_result_info.ResultMessage.Length)
+                        // A failure without a message still shows its code, with a generic text, so
+                        // the user always learns that the save did not go through.
+                        string result_message = obj_result_info.ResultMessage;
+
+                        if (String.IsNullOrEmpty(result_message))
                         {
-                            KnDevexpressFunc.showMessage(String.Format("{0}:{1}", obj_result_info.ResultCode, obj_result_info.ResultMessage), MessageBoxIcon.Exclamation);
+                            result_message = "DB 저장 에러 !!";
                         }
+
+                        KnDevexpressFunc.showMessage(String.Format("{0}:{1}", obj_result_info.ResultCode, result_message), MessageBoxIcon.Exclamation);
                     }
                 }
                 else
